Multipipe turns away some bad numbers but lets others through to the surface builder. An infinite radius or segment spacing counts as valid, and a negative, NaN or infinite bulge or transition is passed on without a word. Such a radius should be an error. The other three should give a warning and fall back to a sensible value, so the user learns which setting is wrong. Every finite value accepted today must keep working.

Process checks the radius first and the spacing next, and both checks share a hole. The radius test rejects NaN and anything at or below zero, but positive infinity is neither, so it passes a check whose message asks for a positive number. The spacing test, !(spacing > 0.0), catches NaN, zero and negatives, yet infinity is greater than zero and passes too. Nothing between the two looks at the bulge or the transition, and the header comment confirms it: only a bad radius, spacing and cube insertion are named as handled. Those two factors go on as they arrive, and the builder probably either fails without saying why or makes a distorted surface.

I keep the split the code already has. The radius has no natural substitute, so an infinite one joins the existing error and return. The other settings are shape options, and the spacing block already shows the manner for those: warn, put in a harmless value, go on. For the bulge the harmless value is 1.0, because it is a multiplier on the radius and one leaves the pipe as it is. Zero would be a poor choice there, since it pinches the pipe to nothing. For the transition I use 0.0, which omits the section, much as a zero spacing adds no loops. I could stop the run on any bad factor, but that would be harsher than the treatment spacing gets.

Zero has to stay legal for both factors, so the test is !(value >= 0.0) and not the stricter form used for spacing. That form still catches NaN, because the comparison is false and the negation makes it true. Infinity needs its own test beside it. I set no upper limit: a large finite bulge may be deliberate, and cutting it down would change results people get today. The spacing check stays behind gotSpacing, so leaving that input empty still raises no warning.

Take a radius of positive infinity. Today Double.IsNaN is false and radius <= 0.0 is false, so the run continues; afterwards it reports Invalid Radius and returns. Take a bulge of -0.5. Today it goes on as -0.5; afterwards -0.5 >= 0.0 is false, a warning appears and 1.0 is used. A bulge of 7.5 passes both tests and is left alone. An infinite spacing now gets the existing Invalid Spacing warning and becomes 0.0.

The comments on the radius and spacing tests explain which values each one catches, so they have to mention infinity, and the header has to name the two extra repaired settings. Tests should pin down NaN, negative and infinite values for bulge and transition with their fallbacks, infinity for radius and spacing, and zero for both factors passing without a warning. An absent spacing should also stay silent.

@@ -1,9 +1,9 @@
 /*
  * Builds one SubD multipipe surface around a network of curves. AddInputs declares the curve twig,
  * the radius and shape settings, and a small default network. Process reads them by index, rejects
- * a bad radius, repairs bad spacing and cube-insertion values, converts the curves, and passes
- * everything to MultipipeMethods.Create. Any failure along the way reports an error and returns
- * before the output is set.
+ * a bad radius, repairs bad bulge, transition, spacing and cube-insertion values, converts the
+ * curves, and passes everything to MultipipeMethods.Create. Any failure along the way reports an
+ * error and returns before the output is set.
  */
 using System;
 using System.Collections.Generic;
@@ -101,17 +101,32 @@
             access.GetItem (6, out double cubeInsertion);
             access.GetItem (7, out MultipipeCapType capType);
 
-            // NaN is tested separately because any comparison with NaN is false, so NaN would pass
-            // radius <= 0.0 on its own.
-            if (Double.IsNaN(radius) || radius <= 0.0)
+            // NaN and infinity are tested separately: any comparison with NaN is false, and
+            // positive infinity is above zero, so neither is caught by radius <= 0.0.
+            if (Double.IsNaN(radius) || Double.IsInfinity(radius) || radius <= 0.0)
             {
                 access.AddError("Invalid Radius", "The pipe radius must be a positive number.");
                 return;
             }
 
-            // Written as !(spacing > 0.0) so that NaN, zero and negatives are all caught; the
-            // value becomes zero and the run goes on with a warning.
-            if (gotSpacing && !(spacing > 0.0))
+            // Zero is allowed for both factors below, and !(value >= 0.0) catches NaN as well as
+            // negatives. A bad bulge becomes one, which leaves the radius along the pipes as it is.
+            if (!(pipeInflation >= 0.0) || Double.IsInfinity(pipeInflation))
+            {
+                access.AddWarning("Invalid Bulge", "Bulge must be a finite number of at least zero. A value of one was used instead.");
+                pipeInflation = 1.0;
+            }
+
+            // A bad transition becomes zero, which omits the transition section.
+            if (!(tubeTransitionSize >= 0.0) || Double.IsInfinity(tubeTransitionSize))
+            {
+                access.AddWarning("Invalid Transition", "Transition must be a finite number of at least zero. No transition section was added.");
+                tubeTransitionSize = 0.0;
+            }
+
+            // Written as !(spacing > 0.0) so that NaN, zero and negatives are all caught, with
+            // infinity tested beside it; the value becomes zero and the run goes on with a warning.
+            if (gotSpacing && (!(spacing > 0.0) || Double.IsInfinity(spacing)))
             {
                 access.AddWarning("Invalid Spacing", "Segment spacing must be a positive number. No additional edge loops were added.");
                 spacing = 0.0;
